An item's name can be stored under Name or name, and the builder reads the two inconsistently. When both are set, GetNameIfPresent returns the lower-case one while Emit pushes the other, so code asking for the name can disagree with the generated output. A name that is only pending, with no value yet, makes Emit push null and blocks the suggested root name and the auto name. We want one rule everywhere: Name wins over name, and a valueless name doesn't count. An auto name should complete a pending name property instead of duplicating it.

The builder answers the question of what an item is called in two places, and the answers differ. GetNameIfPresent reads Name, then reads name, and lets the second overwrite the first. Emit tests for the key Name first and only looks at name in the else branch. Each is sensible alone, but together they mean one item can have two names depending on who asks.

Take an item with Name set to "chart1" and name set to "chart2". Today GetNameIfPresent returns "chart2", while Emit calls PushName with "chart1". Anything that uses the first to refer to what the second has declared would then point at an identifier that the output doesn't contain. With the single rule, both give "chart1".

The second difference is about presence. GetNameIfPresent asks whether the stored value is non-null. Emit asks only whether the dictionary contains the key. The comment on OnPendingRef says that a property seen for the first time gets a null value, so an item can hold the key Name without having a name. GetNameIfPresent then correctly reports none, but Emit takes the first branch and pushes null.

That null push does more harm than the missing name itself, because the branches are exclusive. Say a root item has a pending Name and SuggestedRootName is "chart". Today Emit calls PushName(null) and never considers "chart". The renderer assigns SuggestedRootName right before its root Emit call, so the fallback is really in use there. Under the new lines GetNameIfPresent returns null, isRoot is true, and PushName receives "chart".

I have to choose which spelling wins. I keep Emit's order, Name before name, because that is the one that decides the generated code, and I don't want output to move for items that hold both values. The cost falls on GetNameIfPresent, whose result changes from the lower-case value to the other one when both are set. Items with just one spelling filled in get the same answer as before. Callers of that method should still be checked for any reliance on the old preference.

Picking the spelling from emitter.UsesCamelProperties is tempting, since the auto name branch already does so. But GetNameIfPresent takes no emitter, so the two readers would drift apart again, and an item's name would depend on which emitter happened to ask. A fixed order held in one small array is simpler, and both the lookup and the auto name storage can walk it.

So Emit should start from GetNameIfPresent rather than repeat the tests. If that gives nothing and this is a root emit, it takes SuggestedRootName, which may itself be null. If there is a name by then, it is pushed; otherwise NeedsAutoName decides. That turns four levels of nesting into one choice, and the string itself can replace the pushedName flag, because a non-null givenName is exactly the case in which PushName was called.

The pop at the end must stay matched to the push. With the present code a pending Name sets pushedName and gets a PopName for its null. Afterwards such an item gets PopName only if a suggested name was pushed, PopAutoName if an auto name was, and no pop if neither happened. Since givenName isn't reassigned after the push, testing it at the end is safe.

Letting a valueless name fall through to the auto name brings a trap. The present branch calls _properties.Add with "name" or "Name", and it can do so safely only because neither key can exist at that point. Once a pending entry can get there, Add would throw ArgumentException on the duplicate key, and _propertiesList would already hold the key twice. Loosening the conditions alone would therefore trade a null name for a crash, so the storing step has to change too.

When one of the two spellings is already stored, the auto name should go into that entry. Otherwise a pending name on an item written by an emitter without camel properties would leave a null name beside a filled Name. I keep the entry's metadata and source reference, since OnPendingRef recorded them on purpose, and fill in only the value. No real value can be overwritten, because the auto name is reached only after GetNameIfPresent found nothing under either spelling. SetPropertyValue fits this well: its stated behaviour is that an existing property keeps its position and a new one is appended, so the ordinary case still puts the new property at the end under the emitter's casing.

Which pass writes the filled entry deserves a thought. The check at the top of IsSimpleValue accepts a name property only when it has no metadata, and a fresh auto name has none. A pending entry that carries metadata goes on to the checks below, which decide by its known type; for a string that is probably the simple pass. That is the same route it takes today with a null value, so I leave the check alone and only correct its comment.

Some behaviour stays as it is. A pending name on a root item that uses the suggested name keeps its null value, because a suggested name has never been stored as a property, and I see no reason to start now. A Name that isn't a string still throws InvalidCastException from the cast in both readers. One small difference is that a bad lower-case value no longer throws from GetNameIfPresent when Name already has a value, as the lookup stops there. A second Emit still finds the stored auto name as an explicit one.

One thing needs checking outside this change. NeedsAutoName will now run for items with a pending name, where Emit used to stop before it, so IsBinding may be handed that entry. Other pending properties probably reach it already with null values, so I expect it to cope. I also keep the source reference on the filled entry, and I assume an emitter writes the reference rather than the value when there is one, though that should be confirmed.

Tests should pin the rule from both sides. With both spellings set, GetNameIfPresent and the name given to PushName must be equal and come from Name. With a pending Name and a value under name, the lower-case value must be used. A pending Name on a root with a suggestion must push the suggestion, and on a nested item with AlwaysNeedsAutoName it must end in PushAutoName, with a single name property holding CurrentName and its source reference intact. Each case should also count pushes against pops, and a plain item without any name should still gain Name or name according to UsesCamelProperties.

@@ -34,27 +34,29 @@
         private object _container;
         
         /// <summary>
-        /// When both Name and name are set, the lower-case value is returned because it is checked
-        /// second. A value that is not a string makes the cast throw.
+        /// The explicit name of the item, or null when it has none. Name wins over name, and a
+        /// spelling stored without a value is passed over. Emit names the item by this same rule.
+        /// A value that is not a string makes the cast throw.
         /// </summary>
         public string GetNameIfPresent()
         {
-            CodeGenerationItemBuilder builder = this;
-            string found = null;
-            if ((builder.GetPropertyValue("Name") != null))
-            {
-                found = ((string)(builder.GetPropertyValue("Name")));
-            }
-            if ((builder.GetPropertyValue("name") != null))
-            {
-                found = ((string)(builder.GetPropertyValue("name")));
-            }
-            if ((found != null))
-            {
-                return found;
+            foreach (string key in NamePropertyKeys)
+            {
+                object value = this.GetPropertyValue(key);
+                if ((value != null))
+                {
+                    return ((string)(value));
+                }
             }
             return null;
         }
+        
+        /// <summary>
+        /// The spellings under which an item's name can be stored, in order of preference.
+        /// </summary>
+        private static readonly string[] NamePropertyKeys = new string[] {
+                "Name", 
+                "name"};
         
         /// <summary>
         /// Property names in the order they were first set. Emit and NeedsAutoName walk this list
@@ -119,7 +121,8 @@
         /// <summary>
         /// Records metadata and a source reference for a property whose value is not known yet,
         /// keeping any value already stored. A property seen for the first time gets a null value
-        /// and is appended to the order list.
+        /// and is appended to the order list. A Name or name property without a value does not
+        /// name the item.
         /// </summary>
         public void OnPendingRef(string propertyName, Infragistics.Win.Description.TypeDescriptionMetadata propertyMetadata, Infragistics.Win.Description.DescriptionRef sourceRef)
         {
@@ -166,7 +169,7 @@
         
         /// <summary>
         /// Used as the name only for a root emit, and only when neither a Name nor a name property
-        /// is set.
+        /// holds a value.
         /// </summary>
         public string SuggestedRootName
         {
@@ -175,7 +178,7 @@
         }
         
         /// <summary>
-        /// The name is chosen in this order: a Name property, a name property, SuggestedRootName
+        /// The name is chosen in this order: the result of GetNameIfPresent, SuggestedRootName
         /// when isRoot, then an auto name when NeedsAutoName returns true. If none of these
         /// applies, no name is pushed.
         /// </summary>
@@ -188,53 +191,26 @@
                 string packageName = this.GetPackageName();
                 emitter.PackageName = packageName;
             }
-            bool pushedName = false;
+            // Stays null when the item has neither an explicit nor a suggested name; the pop at the
+            // end depends on it as well.
+            string givenName = this.GetNameIfPresent();
+            if (((givenName == null) 
+                        && isRoot))
+            {
+                givenName = this.SuggestedRootName;
+            }
             bool hasAutoname = false;
-            if (this._properties.ContainsKey("Name"))
-            {
-                pushedName = true;
-                // The value is cast to string, so a Name that is not a string throws
-                // InvalidCastException.
-                emitter.PushName(((string)(this._properties["Name"].Value)));
+            if ((givenName != null))
+            {
+                emitter.PushName(givenName);
             }
             else
             {
-                if (this._properties.ContainsKey("name"))
-                {
-                    pushedName = true;
-                    emitter.PushName(((string)(this._properties["name"].Value)));
-                }
-                else
-                {
-                    if ((isRoot && (this.SuggestedRootName != null)))
-                    {
-                        pushedName = true;
-                        emitter.PushName(this.SuggestedRootName);
-                    }
-                    else
-                    {
-                        // The auto name is also stored as a Name or name property, matching the
-                        // emitter's casing. It is then written out as an ordinary property in the
-                        // first pass, and a later Emit of this builder finds it as an existing
-                        // name.
-                        if (this.NeedsAutoName(this._context, emitter))
-                        {
-                            hasAutoname = true;
-                            emitter.PushAutoName(itemType);
-                            if (emitter.UsesCamelProperties)
-                            {
-                                _propertiesList.Add("name");
-                                _properties.Add("name", new CodeGenerationItemBuilderPropertyInfo {
-                                            Value = emitter.CurrentName});
-                            }
-                            else
-                            {
-                                _propertiesList.Add("Name");
-                                _properties.Add("Name", new CodeGenerationItemBuilderPropertyInfo {
-                                            Value = emitter.CurrentName});
-                            }
-                        }
-                    }
+                if (this.NeedsAutoName(this._context, emitter))
+                {
+                    hasAutoname = true;
+                    emitter.PushAutoName(itemType);
+                    this.StoreAutoName(emitter);
                 }
             }
             string platform = this.GetPlatformItemType();
@@ -281,7 +257,7 @@
             emitter.EndType(itemType);
             // Pops only what was pushed above: PopName for an explicit or suggested name,
             // PopAutoName for an auto name, and nothing otherwise.
-            if (pushedName)
+            if ((givenName != null))
             {
                 emitter.PopName();
             }
@@ -292,6 +268,28 @@
                     emitter.PopAutoName();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Stores the emitter's current auto name as a property, so that it is written out with the
+        /// others and a later Emit of this builder finds it as an existing name. Call it only when
+        /// GetNameIfPresent returns null.
+        /// </summary>
+        private void StoreAutoName(Infragistics.Win.Description.CodeGeneratingComponentRendererCodeEmitter emitter)
+        {
+            foreach (string key in NamePropertyKeys)
+            {
+                // A pending name property has no value yet. It is completed in place, keeping its
+                // metadata and source reference, so the item does not end up with two names.
+                if (this._properties.ContainsKey(key))
+                {
+                    Infragistics.Win.Description.CodeGenerationItemBuilderPropertyInfo pending = this._properties[key];
+                    this.SetPropertyValue(key, pending.MetaData, emitter.CurrentName, pending.SourceRef);
+                    return;
+                }
+            }
+            // Otherwise the new property matches the emitter's casing.
+            this.SetPropertyValue(emitter.UsesCamelProperties ? "name" : "Name", null, emitter.CurrentName, null);
         }
         
         /// <summary>
@@ -322,7 +320,8 @@
         private bool IsSimpleValue(Infragistics.Win.Description.CodeGeneratingComponentRendererCodeEmitter emitter, string prop, Infragistics.Win.Description.CodeGenerationItemBuilderPropertyInfo val)
         {
             // A name property without metadata is always simple, which covers the name property
-            // that Emit adds for auto names.
+            // that StoreAutoName adds. A pending name that it completes keeps its metadata, if any,
+            // and is then judged by the checks below.
             if (((val.MetaData == null) 
                         && prop.ToLower().Equals("name")))
             {
